On this level the player learns the star result only when the round is finished. The rating depends on two things, having at least 10 lives and having FWJSamt reach 2, but nothing during play says how the round currently stands or what a better result still needs. While the level is being played, show the stars the present state would earn, the stored best if there is one, and what three stars still require or how many lives can be spared. Keep it hidden during the tutorial and behind open windows. Final results and rewards must not change.

The star result exists only inside over. That method puts renwuOK on screen and then works through save.life and FWJSamt, playing a star animation and assigning star in each branch. Until then the value has not been worked out anywhere, so a player cannot tell whether the round is heading for one star or three.

The rule itself is simple once the branches are untangled. Having any lives gives one star, having more than 9 gives a second, and FWJSamt above 1 gives one more in either case. The present code hides this, because the FWJSamt branch tests lives again and then assigns either 3 or 2 outright. Two comments with worked examples are needed to explain what comes out.

To show a live figure I need the same answer before the round ends. Copying the conditions into the drawing code would be the quickest way, but then two versions of the rule could drift apart and the screen could promise a star that over does not give. Calling over early is out of the question, since it also moves the panel, starts sounds and leads into the reward branches. So I move the rule into CountStars, which only reads state and returns a number, and let both over and the display use it.

Five lives with FWJSamt at 2 is the case most likely to go wrong in such a move. The present lines set star to 1, skip the first test for more than 9 lives, enter the FWJSamt branch and take its else, so star02 plays and star ends at 2. CountStars starts at 1, adds nothing for lives and adds one for FWJSamt, which is 2 again, and over then plays star01 and star02 but not star03.

With 12 lives and FWJSamt at 1, the present code passes the test for more than 9 lives, sets star to 2 and never enters the FWJSamt branch. The new count is 1 plus 1, also 2. With 12 lives and FWJSamt at 2 the old path goes through all three animations and ends at 3, and the new conditions on star do the same in the same order. No combination plays star02 twice, before or after, and the reward check on star == 2 that follows sees the same value.

A bare number would leave the player guessing what to do about it, so the label also names the gap. At 12 lives and FWJSamt 1 it reads "Stars 2/3", then "Lives to spare 2", then "3 stars need 2/2". At 5 lives and FWJSamt 2 it reads "Stars 2/3" and "3 stars need 10 lives". The spare figure is save.life minus 10, so exactly 10 lives shows 0, which is right: losing one more drops the count by a star. If CustomStars.s17 is above 0, the first line also carries the stored best.

Timing matters because of the tutorial. The controller is restarted only at stage 3, and save.life probably gets its starting value there, so a rating drawn during earlier stages might be based on lives left over from another round. UIdaoju moves help from 1 to 2 and from 2 to 3, and the class comment says setup then moves on to stage 4. Drawing only while help is above 3 therefore waits for that setup and also keeps the text away from the finger guidance.

The other condition is save.windowOpen. The result panel sets it as the first thing in over, so the live label disappears as soon as the real stars come up. The same flag already hides the spawn button in OnGUI, so this follows a convention the method has. If lives reach zero in another script after this component's Update, a single frame could be drawn with no lives left; CountStars returns 0 for that, which is a sensible thing to show and breaks nothing.

For drawing I use GUI.Label rather than a new Text reference. A new scene object would need wiring in the inspector, and an unassigned reference would throw every frame. The class already has a private GUIStyle, so I give that a font size based on the screen height, white text and centred alignment in Start. That keeps customSkin as it is for the spawn button.

Placement is the part I cannot settle from code. I make the area a public Rect in fractions of the screen, with a default near the top centre, so it works without touching the scene yet can be moved in the inspector if it covers something. Fractions rather than pixels keep it in proportion on different devices. Whether the default clears the other items on the screen still has to be checked in the running level.

One limit deserves stating. The line about 10 lives describes the requirement, and I have not established whether lives can go up again during a round. If they cannot, the line is still accurate as an explanation of why the third star is gone, so I word it as a need and not as a promise. FanWeiJianSu increments FWJSamt, so the other requirement can be met while playing.

A test should pin CountStars at its edges: 0 lives gives 0, 1 and 9 lives with FWJSamt 1 give 1, 10 lives with FWJSamt 1 gives 2, 9 lives with FWJSamt 2 gives 2, and 10 lives with FWJSamt 2 gives 3. Beyond that, a play-through should confirm that the label is absent before stage 4, goes away when a window opens, and agrees with the stars on the result panel.

@@ -4,8 +4,9 @@
  * pos02. ONStart sets stage 1, and stage 3 sets up the UIdaoju slots, restarts the controller and
  * moves on to stage 4 so that setup runs once. Update shows the failure panel while lives are
  * below 1 and calls over once when the controller is over, sumCount is 0 and lives remain. over
- * turns lives and FWJSamt into stars, grants TiLi and zs for 2 or 3 stars and stores the best
- * under s17.
+ * plays the stars given by CountStars, grants TiLi and zs for 2 or 3 stars and stores the best
+ * under s17. Once setup has run and no window is open, OnGUI also shows the stars that the present
+ * lives and FWJSamt would give, and what 3 stars still need.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,8 @@
 	public Transform pos;
 	public Transform pos01;
 	public Transform pos02;
+	// Where the star forecast is drawn, in fractions of the screen size, y running down.
+	public Rect starArea = new Rect (0.35f, 0.12f, 0.3f, 0.15f);
 	private GUIStyle style = new GUIStyle();
 	
 	void Start ()
@@ -53,6 +56,10 @@
 		save.goldcoin = 100;
 		renwuban.transform.position = new Vector3 (0,0,0);
 		isover = false;
+		// style is used only for the star forecast.
+		style.fontSize = Screen.height / 24;
+		style.normal.textColor = Color.white;
+		style.alignment = TextAnchor.UpperCenter;
 	}
 	
 	void Update () 
@@ -114,38 +121,24 @@
 		save.windowOpen = true;
 		renwuOK.transform.position = new Vector3(0,renwuOK.transform.position.y,0);
 		
-		// Lives alone give 1 star for 1 to 9 and 2 stars for 10 or more. With 12 lives and FWJSamt
-		// at 1, the result stays at 2 stars.
-		if (save.life > 0) 
+		// The same count is shown during play, so the result always matches the forecast.
+		star = CountStars ();
+		if (star > 0) 
 		{
 			star01.animation.Play ("star01");
-			star = 1;
 			StartCoroutine(star01sound());
 		}
 		
-		if (save.life > 9) 
+		if (star > 1) 
 		{
 			star02.animation.Play ("star02");
-			star = 2;
 			StartCoroutine(star02sound());
 		}
-		// If FWJSamt is above 1 but there are 9 or fewer lives, the result is still 2 stars. For
-		// example, 5 lives with FWJSamt 2 gives 2 stars.
-		if (FWJSamt > 1) 
-						{
-		if (save.life > 9) 
+		if (star > 2) 
 		{
 			star03.animation.Play ("star03");
-			star = 3;
 			StartCoroutine(star03sound());
 		}
-		else
-		{
-			star02.animation.Play ("star02");
-			star = 2;
-			StartCoroutine(star02sound());
-		}
-						}
 		if(star == 2)
 		{
 			tili2.animation.Play("TiLi1");
@@ -170,6 +163,55 @@
 			PlayerPrefs.SetInt ("s17",star);
 			CustomStars.starAll();			
 		}
+	}
+	
+	/// <summary>
+	/// Remaining lives give 1 star, 10 or more lives add one, and FWJSamt above 1 adds one. So 12
+	/// lives with FWJSamt 1 and 5 lives with FWJSamt 2 both give 2 stars.
+	/// </summary>
+	int CountStars () 
+	{
+		if (save.life <= 0) 
+		{
+			return 0;
+		}
+		int count = 1;
+		if (save.life > 9) 
+		{
+			count++;
+		}
+		if (FWJSamt > 1) 
+		{
+			count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Draws the stars the level would give if it ended now, the stored best if there is one, and
+	/// what 3 stars still need.
+	/// </summary>
+	void DrawStars () 
+	{
+		string text = "Stars " + CountStars () + "/3";
+		if (CustomStars.s17 > 0) 
+		{
+			text += "   Best " + CustomStars.s17;
+		}
+		if (save.life > 9) 
+		{
+			text += "\nLives to spare " + (save.life - 10);
+		}
+		else
+		{
+			text += "\n3 stars need 10 lives";
+		}
+		// Written the way the FWJS counter shows it.
+		if (FWJSamt <= 1) 
+		{
+			text += "\n3 stars need 2/2";
+		}
+		GUI.Label (new Rect (Screen.width * starArea.x, Screen.height * starArea.y, Screen.width * starArea.width, Screen.height * starArea.height), text, style);
 	}
 	
 	/// <summary>
@@ -230,6 +272,10 @@
 	void OnGUI()
 	{
 		GUI.skin = customSkin;
+		// Before stage 4 the controller has not been restarted, so there is nothing to rate yet.
+		if (help > 3 && !save.windowOpen) {
+			DrawStars ();
+		}
 		// GUI y runs down from the top, so the screen y is flipped. The spawn button is a
 		// Screen.width / 10 square whose top-left corner sits on dong1.
 		Vector3 pos = Camera.main.WorldToScreenPoint (dong1.transform.position);
